The drag handler keeps a movement in pixels and then the same movement as a share of the screen under one name, so a reader must track which unit applies at each line. Make the conversion readable on its own, with the camera receiving exactly the values it gets today.

In OnDrag, _diff starts as data.position minus startPos, a distance in pixels. A few lines later the same variable is overwritten with that distance divided by w and h, two one-letter locals read from Screen some lines earlier. The arithmetic is right, but the name covers two units, and the one comment has to explain both the division and why startPos moves on. Anyone who later inserts a line between the two assignments can easily pick up the wrong unit.

I want the conversion to have a name and the handler to hold only the converted value. A small private static method, ToScreenFraction, takes the pixel distance and returns the fraction, so w, h and the reassignment all go. Two differently named locals would also separate the units, but the division and its explanation would still sit in the middle of the handler. Using data.delta instead of the subtraction is tempting, but I leave it alone: it measures from the event system's previous position rather than from startPos, and I would have to check that the two always agree.

The result stays a Vector2 and still goes out under ControllerType.CameraRotation, which matters because the receiver probably depends on that type. Dividing a float component by the integer Screen.width or Screen.height is the same operation as before, so there is no rounding difference. startPos is still updated after the send, so each event carries only its own step. The comment splits accordingly: the 1920-wide example belongs with the conversion, and the remark about successive steps stays in the handler.

Take a 1920 by 1080 screen with startPos at (400, 300) and a drag to (496, 354). Today _diff is first (96, 54) and then (0.05, 0.05), which is what gets sent. With the new method the subtraction gives (96, 54) as its argument and (0.05, 0.05) comes back, the only value the handler names. A second event at the same point gives (0, 0) either way. A test should pin both events, including a leftward drag that keeps its negative sign.

@@ -39,20 +39,22 @@
         if (data.pointerId != touchID)
             return;
 
-        var w = Screen.width;
-        var h = Screen.height;
+        // startPos moves to the current point after the send, so each event sends only the step
+        // since the last one.
+        var _step = ToScreenFraction(data.position - startPos);
 
-
-        var _diff = data.position - startPos;
-
-        // The offset is divided by screen size, so 96 px right on a 1920-wide screen gives x =
-        // 0.05. startPos then moves to the current point, so each event sends only the step since
-        // the last one.
-        _diff = new Vector2(_diff.x / w, _diff.y / h);
-
-        MainController.instance.ControllerValueChange(MainController.ControllerType.CameraRotation, _diff);
+        MainController.instance.ControllerValueChange(MainController.ControllerType.CameraRotation, _step);
 
         startPos = data.position;
+    }
+
+    /// <summary>
+    /// Turns a distance in pixels into a fraction of the screen size: 96 px right on a 1920-wide
+    /// screen gives x = 0.05.
+    /// </summary>
+    static Vector2 ToScreenFraction(Vector2 _pixels)
+    {
+        return new Vector2(_pixels.x / Screen.width, _pixels.y / Screen.height);
     }
 
     void OnEnable(){
